The individual number "123456789018" is typed out in four separate spots of this real-estate transfer test. The print check also reads only two of its twelve digit cells. I want the number defined once, and the printed digit row checked cell by cell against it, so a misplaced middle digit cannot slip through.

Right now the test hard-codes "123456789018" in four places. It is typed into txt_個人番号 inside the 開いたら callback. It is compared with 支払受者番号 after saving. It is spliced into the LIKE pattern that proves the number never reaches a 詳細 log column. On the printed page, two literal digits, "1" at offset 1 and "8" at offset 12, stand in for it. The last two checks are the weakest. They only sample the first and last digit cells of the 13-cell, right-aligned number row. A print that shifted or swapped the middle digits would still pass, and changing the test number would quietly leave those two literals out of step.

I want one local constant, 個人番号, declared at the top of the method so both the callback and the later assertions see it. The input, the stored-value check and the LIKE pattern will all build from it. For the print side I prefer a loop over the constant's characters to ten more copy-pasted Assert.Equal lines. Cell i+1 must hold 個人番号[i], which follows the existing comment that a 12-digit number is right-aligned in 13 cells. The two existing probes become the first and last iterations, so nothing is loosened. I leave cell 0 alone because the current lines make no claim about it.

Take some examples. At i = 0 the loop compares "1" with offset 1, and at i = 11 it compares "8" with offset 12, exactly as today. At i = 9 it compares "0" with offset 10, a cell nobody checks today. If the print swapped offsets 5 and 6, the present lines would pass, but the new loop fails at i = 4, where it expects "5" and reads "6". The SQL for the log check becomes "... LIKE '%" + 個人番号 + "%'", which gives the same string as before.

The comment about GetValue offsets has to change, because it mentions "the leading 1" and "the final 8" as the only checked cells. It will now describe each offset holding one digit in order. Nothing outside this test calls into it, so no other code needs to change.

@@ -21,6 +21,8 @@
         [Fact]
         public void 個人番号を入力して登録した支払調書を印刷すると売主と支払金額と番号が出る()
         {
+            const string 個人番号 = "123456789018";
+
             using (var db = new TestDb())
             {
                 F_年調_不動産Tests.準備(db);
@@ -44,7 +46,7 @@
                     // 個人番号の入力画面で番号を入れて OK
                     using (F_年調_不動産Tests.開いたら<F_個人番号の入力>(f =>
                     {
-                        TestDb.Get<TextBox>(f, "txt_個人番号").Text = "123456789018";
+                        TestDb.Get<TextBox>(f, "txt_個人番号").Text = 個人番号;
                         TestDb.Get<Button>(f, "B_OK").PerformClick();
                     }))
                     {
@@ -55,10 +57,10 @@
 
                 // On this form a new save reports 更新しました。 rather than 登録しました.
                 Assert.Contains("更新しました。", db.Messages);
-                Assert.Equal("123456789018", db.Scalar("SELECT 支払受者番号 FROM T_不動産譲受 WHERE 名称 = '売主花子' AND 支払受者区分 = '2'"));
+                Assert.Equal(個人番号, db.Scalar("SELECT 支払受者番号 FROM T_不動産譲受 WHERE 名称 = '売主花子' AND 支払受者区分 = '2'"));
                 // 番号は操作ログに桁数分の * で残る
                 Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM T_操作ログ WHERE 取扱 = '参照' AND 処理 = '不動産等の譲受けの対価（支払受者番号の入力）'"));
-                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM T_操作ログ WHERE 詳細 LIKE '%123456789018%'"));
+                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM T_操作ログ WHERE 詳細 LIKE '%" + 個人番号 + "%'"));
 
                 using (var form = new F_年調_不動産譲受())
                 {
@@ -74,10 +76,12 @@
                     Assert.Equal("土地", page.GetValue("**物件の種類_2物件の種類_1"));
                     Assert.Equal(3000000000L, Convert.ToInt64(page.GetValue("**支払金額_2支払金額_1")));
                     // 12 桁の個人番号は 13 マスの右詰め
-                    Assert.Equal("1", page.GetValue("**支払を受ける者_個人番号又は法人番号_1番号_1", 1, 0));
-                    // GetValue with a column offset reads one cell of the digit row: offset 1
-                    // holds the leading 1 and offset 12 the final 8.
-                    Assert.Equal("8", page.GetValue("**支払を受ける者_個人番号又は法人番号_1番号_1", 12, 0));
+                    // GetValue with a column offset reads one cell of the digit row: offsets 1
+                    // through 12 hold the digits of the number in order, one per cell.
+                    for (int i = 0; i < 個人番号.Length; i++)
+                    {
+                        Assert.Equal(個人番号[i].ToString(), page.GetValue("**支払を受ける者_個人番号又は法人番号_1番号_1", i + 1, 0));
+                    }
                 }
             }
         }
